When the API refuses a call, the service clients pass on little of its explanation. Calls that throw give only the status, and a plain delete gives a code without a message. Validation errors listed per field never reach the user, and a failed answer that isn't JSON, such as a proxy's error page, loses its status code. We want every failed call to carry whatever reason the API gives: the message first, then the listed errors, and otherwise the status's reason phrase where a result has a message. Exception types and successful answers should stay as they are.

The base client has three ways of turning a failed answer into something a caller can use, and they disagree. Deserialize calls EnsureSuccessStatusCode and throws, the route-only ExecuteDeleteTaskAsync fills a StatusModel with a code and a flag, and CallOperation looks into the body for a message. Only the last one tells the caller anything the API said, and even that is a narrow reading.

The throwing path is the plainest loss. Deserialize never opens the body of a failed answer, so a 409 whose body explains the conflict surfaces as an HttpRequestException with the framework's generic sentence about the status code. The text is already in memory, and it goes with the response when the using block ends.

The delete path loses the same information differently. It builds a StatusModel with Code and IsSuccessful and leaves Message alone, although StatusModel has a Message that CallStatus does fill. The mail contact and public folder clients both delete through this helper, so a refused delete there gives them a number and nothing to show.

CallOperation adds a single ApiErrorModel whose text is "message", then "Message", then the reason phrase. A validation failure in the usual Web API shape has a general Message and a ModelState object with the texts per field. Take a 400 with Message "The request is invalid." and ModelState holding "input.Name" with the one text "The Name field is required." Today ErrorList has one entry, "The request is invalid.", and the useful half is dropped. CallStatus takes only the first entry, so it cannot do better.

There is a second gap in CallOperation. It parses the body before it builds the result that carries StatusCode. If a gateway answers 502 with an HTML page, JToken.Parse throws on the opening angle bracket, the result with 502 in it is never created, and the caller probably ends up with the parser's complaint about an unexpected character. The status is the one dependable fact in such an answer and should survive.

I also notice the cast on the message. Casting a JSON array or object to string throws an ArgumentException in Json.NET, so a body with "message" as an array of texts breaks the error handling itself. Whatever reads the message has to accept more than a scalar.

The natural solution is one reader for failed answers that all three paths share. Extending the null-coalescing chain in CallOperation would fix one path and leave the others mute. Routing everything through CallOperation would be worse, because callers of the throwing helpers rely on a failed status raising an exception.

I split the work in two. ReadBody turns the answer into a JToken. When the status is a failure it tolerates content that isn't JSON: a text/plain body becomes a JSON string, and anything else becomes null. For a 2xx answer a malformed body still throws as it does today, because a success that cannot be read is a real fault and must not pass for an empty one. ReadErrorMessages then works only on the token and returns the texts in order.

For the names, "message" and "Message" keep their present precedence, so the first entry stays the same wherever one of them holds a text. After them come "detail", "title" and "error", which are common in problem-details answers. Listed errors come from "ModelState", "modelState", "errors" and "Errors", either as an object keyed by field or as an array. An array entry may be a text or an object with its own message. I deliberately leave out the exception details a Web API error can carry, since those are for developers and these messages may be shown to users. Which of these shapes this API really sends still has to be checked, but an unknown shape only falls back to the reason phrase.

With the 400 above, ErrorList now has two entries: "The request is invalid." and "The Name field is required." CallStatus joins them with a space into "The request is invalid. The Name field is required." With the 502 page, the result keeps StatusCode 502 and has a single entry, the reason phrase "Bad Gateway". Duplicates are removed, so an API that repeats its message in the list doesn't stutter.

A few edges need care. A blank message now counts as absent, so {"message": ""} yields the reason phrase instead of an empty entry. A failed answer whose body is bare JSON like false or 404 must not become the message "False" or "404", so only a bare string is accepted. A numeric message inside an object still converts to text as it does today. If a failed answer's content cannot even be decoded, ReadBody returns null, so the new reading cannot replace the status failure with a different one.

For the exceptions I want the type and the opening of the text unchanged, because code elsewhere may catch HttpRequestException or look at its message. So EnsureSuccess reads the body first, lets EnsureSuccessStatusCode throw, and rethrows an HttpRequestException with the API's text appended. The order matters because on .NET Framework that method disposes the content before it throws. I don't nest the first exception as the inner one: anyone who asks for GetBaseException would then get the short text back and lose the explanation. If the body has no usable message, the framework's exception goes through untouched.

What callers notice is limited to failures. Exception texts become longer, the plain delete's StatusModel gets a Message, CallStatus messages can hold several sentences, and ErrorList can have more than one entry. A failed plain-text or HTML answer also keeps its status code. On success the delete leaves Message unset, as now, and CallStatus still returns null when there are no errors. The summaries that promise only a throw, or only the first error, have to say the new thing.

Tests should use a fake message handler or call the readers through a small derived client. They should pin down the ModelState case with both entries in order, the array-valued message, the HTML 502 keeping its code and reason phrase, a text/plain 400, and an empty 404 leaving the framework's exception text alone. One more should confirm that malformed JSON with a 200 still fails, because that boundary is the easiest to blur later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Net.Http;
@@ -21,6 +22,12 @@
         public const string TokenSessionKey = "bearerToken";
         public const string UserNameSessionKey = "UserName";
 
+        /// <summary>Where a failed answer says what went wrong; the first name that holds a text wins.</summary>
+        private static readonly string[] MessageNames = { "message", "Message", "detail", "title", "error" };
+
+        /// <summary>Where a failed answer lists its single errors: by field (an object) or in a row (an array).</summary>
+        private static readonly string[] ErrorListNames = { "ModelState", "modelState", "errors", "Errors" };
+
         protected ServiceClientBase()
         {
             HttpRequest = new HttpClient { BaseAddress = new Uri(ConfigurationManager.AppSettings[ApiBaseUrlKey]) };
@@ -52,7 +59,8 @@
         }
 
         /// <summary>
-        /// GETs the route and reads its JSON body; a status other than 2xx throws.
+        /// GETs the route and reads its JSON body; a status other than 2xx throws, with the API's
+        /// own message after the status when the answer has one.
         /// </summary>
         protected T GetAsJsonAndDeserialize<T>(string route)
         {
@@ -60,7 +68,8 @@
         }
 
         /// <summary>
-        /// Sends the input as JSON with the given verb and reads the JSON body; a status other than 2xx throws.
+        /// Sends the input as JSON with the given verb and reads the JSON body; a status other than 2xx throws,
+        /// with the API's own message after the status when the answer has one.
         /// </summary>
         protected TOut SendAsJsonAndDeserialize<TIn, TOut>(HttpMethod method, string route, TIn input)
         {
@@ -74,7 +83,8 @@
         /// <summary>
         /// Calls "VERB route" (POST when no verb leads): {0}, {1}... in the route take the route
         /// values, or a plain input (a number or a text); a GET or DELETE sends the input's values
-        /// as the query, the other verbs send it as JSON. A status other than 2xx throws.
+        /// as the query, the other verbs send it as JSON. A status other than 2xx throws, with the
+        /// API's own message after the status when the answer has one.
         /// </summary>
         protected T CallApi<T>(string route, object input, params object[] routeValues)
         {
@@ -102,11 +112,18 @@
             return System.Threading.Tasks.Task.FromResult(SendAsJsonAndDeserialize<TIn, TOut>(HttpMethod.Delete, route, input));
         }
 
-        /// <summary>DELETEs the route; the status tells whether it succeeded.</summary>
+        /// <summary>DELETEs the route; the status tells whether it succeeded, the message why it did not.</summary>
         protected System.Threading.Tasks.Task<Models.Shared.StatusModel> ExecuteDeleteTaskAsync(string route)
         {
             using (var response = HttpRequest.DeleteAsync(route).Result)
-                return System.Threading.Tasks.Task.FromResult(new Models.Shared.StatusModel { Code = (int)response.StatusCode, IsSuccessful = response.IsSuccessStatusCode });
+            {
+                var status = new Models.Shared.StatusModel { Code = (int)response.StatusCode, IsSuccessful = response.IsSuccessStatusCode };
+                if (!response.IsSuccessStatusCode)
+                {
+                    status.Message = JoinMessages(ReadErrorMessages(ReadBody(response))) ?? response.ReasonPhrase;
+                }
+                return System.Threading.Tasks.Task.FromResult(status);
+            }
         }
 
         protected System.Threading.Tasks.Task<TOut> CallPostAsJsonAsyncAndDeserialize<TOut, TIn>(string route, TIn input)
@@ -116,7 +133,8 @@
 
         /// <summary>
         /// CallApi's call, answered as an APIOperationResult: failed when the status is not 2xx or
-        /// the body says so (success false, or Success false with a Code), with the body's message.
+        /// the body says so (success false, or Success false with a Code). ErrorList takes the body's
+        /// message and then each error the body lists, or the reason phrase when it has neither.
         /// </summary>
         protected APIOperationResult CallOperation(string route, object input = null, params object[] routeValues)
         {
@@ -124,15 +142,17 @@
             {
                 using (var response = Send(route, input, routeValues))
                 {
-                    var text = response.Content?.ReadAsStringAsync().Result;
-                    var body = string.IsNullOrWhiteSpace(text) ? null : JToken.Parse(text);
+                    var body = ReadBody(response);
                     var result = new APIOperationResult { Data = body, StatusCode = (int)response.StatusCode };
                     var item = body as JObject;
                     var failed = !response.IsSuccessStatusCode || item?["success"]?.Type == JTokenType.Boolean && !(bool)item["success"]
                         || item?["Success"]?.Type == JTokenType.Boolean && !(bool)item["Success"] && item["Code"]?.Type == JTokenType.String;
                     if (failed)
                     {
-                        result.ErrorList.Add(new ApiErrorModel { Message = (string)item?["message"] ?? (string)item?["Message"] ?? response.ReasonPhrase });
+                        foreach (var message in ReadErrorMessages(body).DefaultIfEmpty(response.ReasonPhrase))
+                        {
+                            result.ErrorList.Add(new ApiErrorModel { Message = message });
+                        }
                     }
                     return result;
                 }
@@ -143,11 +163,12 @@
             }
         }
 
-        /// <summary>CallOperation's answer as a StatusModel (the status code, success, the first error).</summary>
+        /// <summary>CallOperation's answer as a StatusModel (the status code, success, the errors in one text).</summary>
         protected BRARENEX.Web.Models.Shared.StatusModel CallStatus(string route, object input = null, params object[] routeValues)
         {
             var result = CallOperation(route, input, routeValues);
-            return new BRARENEX.Web.Models.Shared.StatusModel { Code = result.StatusCode, IsSuccessful = !result.OperationFailed(), Message = result.ErrorList.FirstOrDefault()?.Message };
+            var message = JoinMessages(result.ErrorList.Select(error => error.Message));
+            return new BRARENEX.Web.Models.Shared.StatusModel { Code = result.StatusCode, IsSuccessful = !result.OperationFailed(), Message = message };
         }
 
         /// <summary>The Skype clients' calls: POST and PUT of the input as JSON, GET and DELETE of the route; the answer as it comes.</summary>
@@ -213,11 +234,103 @@
             return HttpRequest.SendAsync(request).Result;
         }
 
+        /// <summary>
+        /// The body of the answer as JSON, null when it is empty. A failed answer need not be JSON: its
+        /// plain text comes as a JSON text, anything else (a proxy's HTML page, for one) as null.
+        /// </summary>
+        private static JToken ReadBody(HttpResponseMessage response)
+        {
+            string text = null;
+            try
+            {
+                text = response.Content?.ReadAsStringAsync().Result;
+                return string.IsNullOrWhiteSpace(text) ? null : JToken.Parse(text);
+            }
+            catch (Exception exception) when (!response.IsSuccessStatusCode && (exception is AggregateException || exception is JsonException))
+            {
+                var mediaType = response.Content?.Headers.ContentType?.MediaType;
+                var isPlainText = string.Equals(mediaType, "text/plain", StringComparison.OrdinalIgnoreCase);
+                return isPlainText && text != null ? JValue.CreateString(text.Trim()) : null;
+            }
+        }
+
+        /// <summary>
+        /// What the body of a failed answer says: its message first, then the errors it lists, each text
+        /// once; empty when it says nothing. A body that is a bare JSON text is the message itself.
+        /// </summary>
+        private static List<string> ReadErrorMessages(JToken body)
+        {
+            var item = body as JObject;
+            if (item == null)
+            {
+                return body?.Type == JTokenType.String ? ReadTexts(body).ToList() : new List<string>();
+            }
+            var messages = ReadTexts(item).ToList();
+            foreach (var name in ErrorListNames)
+            {
+                var errors = item[name];
+                if (errors is JObject fields)
+                {
+                    messages.AddRange(fields.Properties().SelectMany(field => ReadTexts(field.Value)));
+                }
+                else if (errors is JArray)
+                {
+                    messages.AddRange(ReadTexts(errors));
+                }
+            }
+            return messages.Distinct().ToList();
+        }
+
+        /// <summary>The texts of a value, of each entry of an array, or of an object's message; blank ones are left out.</summary>
+        private static IEnumerable<string> ReadTexts(JToken token)
+        {
+            switch (token)
+            {
+                case JValue value:
+                    var text = value.Value == null ? null : (string)value;
+                    return string.IsNullOrWhiteSpace(text) ? Enumerable.Empty<string>() : new[] { text };
+                case JArray list:
+                    return list.SelectMany(entry => ReadTexts(entry));
+                case JObject item:
+                    return MessageNames.Select(name => ReadTexts(item[name]).ToList()).FirstOrDefault(texts => texts.Count > 0)
+                        ?? Enumerable.Empty<string>();
+                default:
+                    return Enumerable.Empty<string>();
+            }
+        }
+
+        /// <summary>The messages in one text, null when there is none.</summary>
+        private static string JoinMessages(IEnumerable<string> messages)
+        {
+            var texts = messages.Where(message => !string.IsNullOrWhiteSpace(message)).ToList();
+            return texts.Count == 0 ? null : string.Join(" ", texts);
+        }
+
+        /// <summary>Throws on a status other than 2xx, with the API's own message after the status.</summary>
+        private static void EnsureSuccess(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+            // EnsureSuccessStatusCode may dispose of the content, so the body is read before it.
+            var message = JoinMessages(ReadErrorMessages(ReadBody(response)));
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException exception) when (message != null)
+            {
+                // Not nested: GetBaseException has to give the full text.
+                throw new HttpRequestException(exception.Message + " " + message);
+            }
+        }
+
         private static T Deserialize<T>(HttpResponseMessage response)
         {
             using (response)
             {
-                response.EnsureSuccessStatusCode();
+                EnsureSuccess(response);
                 // A null in the answer (the API's StatusDto Code, for one) leaves the member as it is.
                 return JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
             }
